The time display only works while the time has exactly as many characters as the format string it starts from. At a hundred minutes it throws partway through updating, and with a format string longer than the time, stale glyphs stay at the end. Swapped glyphs also keep the height computed for the character they replaced, so digits can sit off the line. We want times of any length shown correctly, growing or shrinking to the right, with every glyph placed by its own metrics. Digits should all take the width of a zero so a running clock doesn't jitter.

The display builds its sprites from formatString, and from then on it only patches them. The update loop walks the new text and compares each character with displayedText at the same index, replacing the mesh when they differ. That rests on an assumption nothing enforces: that the new text and the old one have the same number of characters. With the default of 00:00.00 this holds for most race times, which is why the weakness is easy to overlook.

The clearest failure is a time of 6000 seconds, which in minutes and seconds reads 100:00.00, nine characters. Starting from 00:00.00, the present loop handles indices 0 to 7, and the eight sprites end up reading 100:00.0. At index 8 it evaluates displayedText[8] on an eight-character string and throws an index out of range exception. The assignment of displayedText at the end is never reached, so the text on record no longer matches the glyphs on screen either.

The opposite mismatch fails silently. formatString is a public field, so someone can set it to 000:00.00. If the next time is 01:05.20, the loop stops after eight characters and never touches the ninth sprite. That sprite still shows its 0, so the player reads 01:05.200. A format string that is too short, such as 0:00.00, goes the first way and throws as soon as an eight-character time arrives.

The second problem is placement. At creation the vertical position comes from the sprite's own size.y and the character's yOffset. When a glyph is replaced, only CreateQuadMesh runs and localPosition is left alone. Take a line height of 40, a scale of 0.05, and a zero that is 1.2 high with a yOffset of 8: its centre lands at 1.0. A seven that is 1.1 high with a yOffset of 10 belongs at 0.95, but today it is drawn at 1.0 because it inherits the zero's position.

There is also a bookkeeping flaw in how spriteIndex pairs characters with sprites. It advances on every matching character, including a matching space, although a space has no sprite. Its own comment claims otherwise. A format string containing a space can therefore push later replacements onto the wrong sprite. Patching the bounds check alone would leave this in place.

All of this comes from having two pieces of code that must agree on layout, where only one actually computes it. So I want a single layout pass, used both for the initial text and for every changed time. It walks the text, asks for the sprite at the next slot, and positions it from the glyph's own metrics. The formulas for centring, line height and yOffset stay as they are, and so does the starting scale of 0.033.

The obvious alternative is to destroy all the sprites and build them again when the text changes. That is simple, but a running clock changes its hundredths nearly every frame, and it would create GameObjects constantly. The existing design deliberately swaps meshes only where a character changed, and I want to keep that. A small list recording the character each sprite currently draws does the job better than comparing two strings, because it is tied to slots rather than to text indices. Going from 01:05.20 to 01:05.21 still rebuilds one mesh.

When a text needs more slots than there are sprites, the missing ones are created in the same way as before, with the same parent, rotation, layer and scale. When it needs fewer, the surplus sprites are deactivated and kept for later. I track how many slots the last layout used so that only sprites this class hid itself are activated again. If something else hides the glyphs, an ordinary update should not bring them back.

Recomputing positions brings a new risk: if each digit used its own advance, a narrow 1 would pull everything after it to the left, and the clock would twitch as it runs. Today the digits stay still because their positions are never recalculated. I keep that steadiness by giving every digit the advance of 0, with the glyph centred in that cell. If the font has no 0, a digit falls back to its own advance. Punctuation always uses its own.

Choosing 0 rather than the widest digit matters for compatibility. The default format string contains no other digit, so its initial layout comes out exactly as it does now, both in cell width and in centring. A format string written with other digits, such as 11:11.11, will be spaced like zeros from the start. That is a visible difference, but it is what the steady clock needs, and such a string would otherwise shift at the first time shown.

With the same example scale, a digit advance of 20, punctuation of 10 and the kerning of -2, a digit moves the pen by 0.9 and punctuation by 0.4. In 00:00.00 the last glyph is centred at 5.8. In 100:00.00 the pen reaches 6.2 for the ninth glyph, whose centre is at 6.7. The text therefore starts in the same place and grows to the right by one digit cell. For the 01:05.20 case with nine sprites, eight are used and the ninth is hidden.

The cost is that every changed text now assigns all the positions and does a few more font lookups. For eight or nine glyphs I consider that acceptable, since mesh building, probably the heavier part, is still limited to changed characters. I don't want to skip position writes with an approximate vector comparison, because the gain is slight and it makes the result harder to reason about.

The text itself should not change. The level menu puts the result of GetFormattedTime into its price element, and a race test compares against the same call, so the formatting stays out of this. The in-game HUD keeps its raceTimer as it is. One thing still has to be checked: whether the base class moves or tints the glyph sprites after they are built. It probably does not, given that this class takes over the text-sprite hooks, but a glyph created later would miss any such treatment.

A test should pin down the growing case by setting 6000 seconds on a default display and expecting nine active glyph sprites and a TextValue of 100:00.00. Returning to 65.2 seconds should leave eight active and one inactive, and going past a hundred minutes again should reuse that ninth sprite. It is also worth checking that the horizontal positions don't move between two times of equal length, and that a glyph with a different yOffset lands at its own height after a swap.

@@ -1,8 +1,10 @@
 /*
- * Shows a time as glyph sprites that are built once from formatString and then patched in place.
+ * Shows a time as glyph sprites that start out as formatString and then follow the time.
  * InitUI looks up the font by fontName and creates one sprite per drawable non-space character.
- * Setting Time formats the value as minutes and seconds and swaps the mesh only on sprites whose
- * character changed. TextValue ignores writes and the inherited text-sprite hooks do nothing,
+ * Setting Time formats the value as minutes and seconds and lays the new text out over the same
+ * sprites. Only sprites whose character changed get a new mesh. A longer text adds sprites and a
+ * shorter one hides those left over.
+ * TextValue ignores writes and the inherited text-sprite hooks do nothing,
  * which leaves the glyph sprites to this class.
  */
 using GarviRio;
@@ -19,6 +21,10 @@
     private Font.Font font;
     private float displayedTime;
     private string displayedText;
+    // The character each entry of textSprites currently draws, index for index.
+    private List<char> spriteCharacters = new List<char>();
+    // How many entries of textSprites the last layout used. Those after it are hidden.
+    private int usedSpriteCount;
 
     public float Time
     {
@@ -73,13 +79,19 @@
 
     private void CreateChildSprites()
     {
-        string t = formatString;
-        displayedText = t;
+        displayedText = formatString;
 
         if (textSprites == null)
         {
             textSprites = new List<WorldSprite>();
         }
+
+        LayoutText(displayedText);
+    }
+
+    // Places one sprite per drawable character of text, reusing the existing sprites in order.
+    private void LayoutText(string text)
+    {
 
         // Alignment
         Vector3 position = Vector3.zero;
@@ -89,10 +101,12 @@
         float scale = 0.033f;
 
         // Update Sprites
-        for (int i = 0; i < t.Length; ++i)
+        // spriteIndex only advances for characters that get a sprite.
+        int spriteIndex = 0;
+        for (int i = 0; i < text.Length; ++i)
         {
             // Fetch
-            char character = t[i];
+            char character = text[i];
             Font.Font.Character fontCharacter = font.GetCharacter(character);
             // Characters without a glyph get no sprite and no advance.
             if (fontCharacter == null ||
@@ -117,14 +131,9 @@
                 continue;
             }
 
-            // Create Sprite
-            GameObject spriteObject = new GameObject(character.ToString(), new System.Type[] {typeof(WorldSprite)});
-            WorldSprite sprite = spriteObject.GetComponent<WorldSprite>();
-            spriteObject.transform.parent = this.transform;
-            spriteObject.transform.localRotation = Quaternion.identity;
-            spriteObject.layer = this.gameObject.layer;
-            sprite.scale = fontScale;
-            sprite.CreateQuadMesh(fontCharacter.sprite);
+            // Fetch or Create Sprite
+            WorldSprite sprite = GetGlyphSprite(spriteIndex++, character, fontCharacter);
+            GameObject spriteObject = sprite.gameObject;
             if (fontCharacter.width > 0)
             {
                 // After the first created glyph, scale becomes the ratio of that sprite's width to
@@ -138,7 +147,8 @@
             Vector3 spritePosition = position;
             // Centres the sprite in its advance box. It then puts the sprite's top at lineHeight
             // minus yOffset, in scaled units, above the pen position.
-            spritePosition.x += ((float)fontCharacter.xAdvance * scale) / 2.0f;
+            float cellAdvance = GetCellAdvance(character, fontCharacter);
+            spritePosition.x += (cellAdvance * scale) / 2.0f;
             // vertical
             spritePosition.y -= sprite.size.y / 2.0f;
             spritePosition.y += (float)font.lineHeight * scale;
@@ -146,11 +156,71 @@
             spriteObject.transform.localPosition = spritePosition;
 
             // Advance
-            position.x += (fontCharacter.xAdvance + kerning) * scale;
+            position.x += (cellAdvance + kerning) * scale;
+        }
+
+        // Hide the sprites that the previous text used and this one does not.
+        for (int i = spriteIndex; i < usedSpriteCount; ++i)
+        {
+            textSprites[i].gameObject.SetActive(false);
+        }
+        usedSpriteCount = spriteIndex;
+    }
+
+    // Returns the sprite at index, showing the given character. The sprite is created if the text
+    // has outgrown the list. An existing sprite keeps its mesh if it already draws the character.
+    private WorldSprite GetGlyphSprite(int index, char character, Font.Font.Character fontCharacter)
+    {
+        WorldSprite sprite;
+        if (index < textSprites.Count)
+        {
+            sprite = textSprites[index];
+
+            // Hidden by an earlier, shorter text?
+            if (index >= usedSpriteCount)
+            {
+                sprite.gameObject.SetActive(true);
+            }
+
+            // Already correct?
+            if (spriteCharacters[index] == character)
+            {
+                return sprite;
+            }
+            spriteCharacters[index] = character;
+        }
+        else
+        {
+            // Create Sprite
+            GameObject spriteObject = new GameObject(character.ToString(), new System.Type[] {typeof(WorldSprite)});
+            sprite = spriteObject.GetComponent<WorldSprite>();
+            spriteObject.transform.parent = this.transform;
+            spriteObject.transform.localRotation = Quaternion.identity;
+            spriteObject.layer = this.gameObject.layer;
+            sprite.scale = fontScale;
 
             // Add
             textSprites.Add(sprite);
-        }
+            spriteCharacters.Add(character);
+        }
+
+        sprite.CreateQuadMesh(fontCharacter.sprite);
+        return sprite;
+    }
+
+    // Every digit takes the advance of '0', so the text does not jitter while the time runs.
+    // Other characters, and digits in a font without '0', take their own advance.
+    private float GetCellAdvance(char character, Font.Font.Character fontCharacter)
+    {
+        if (character >= '0' && character <= '9')
+        {
+            Font.Font.Character zeroCharacter = font.GetCharacter('0');
+            if (zeroCharacter != null)
+            {
+                return (float)zeroCharacter.xAdvance;
+            }
+        }
+        return (float)fontCharacter.xAdvance;
     }
 
     private void UpdateChildSpritesForTime(float time)
@@ -165,40 +235,9 @@
             return;
         }
 
-        // Iterate Characters
-        int spriteIndex = 0;
-        // spriteIndex follows the sprite for the character at i. It advances on matches and
-        // replacements but not on spaces, in step with CreateChildSprites, which makes no sprite
-        // for a space.
-        for (int i = 0; i < newText.Length; ++i)
-        {
-            // Fetch
-            char character = newText[i];
-            // Unchanged characters keep their mesh. For example, going from 01:05.20 to 01:05.21
-            // rebuilds only the last sprite.
-            if (character == displayedText[i])
-            {
-                spriteIndex++;
-                continue;
-            }
-
-            if (character == ' ')
-            {
-                continue;
-            }
-
-            Font.Font.Character fontCharacter = font.GetCharacter(character);
-            if (fontCharacter == null ||
-                fontCharacter.sprite == null)
-            {
-                continue;
-            }
-
-            // Update Sprite
-            WorldSprite sprite = textSprites[spriteIndex++];
-            // Replaces the glyph mesh on the existing sprite instead of creating a new GameObject.
-            sprite.CreateQuadMesh(fontCharacter.sprite);
-        }
+        // Unchanged characters keep their mesh. For example, going from 01:05.20 to 01:05.21
+        // rebuilds only the last sprite.
+        LayoutText(newText);
 
         // Done
         displayedText = newText;
